The nameplate test spells out by hand the steps that take a picked location into play, repeating what the entry helper already does but without its check that the right location became active. It also repeats the same nameplate tap and wait for every toggle. Each step should be written once, so a change in the interface or its timing needs one correction. Every existing check must stay.

Enter does two jobs in a row: it picks a location on the map, then taps the play button, skips the intro, waits, and asserts that the active location has the expected name. The nameplate test cannot use it as a whole, because it has to open and close the preview between the pick and the start of play. So it calls Pick itself and then carries its own copy of the four play commands. That copy has lost the final assertion: with "Medusa Exhibit Name" the test goes straight on to the info pane without confirming which location is active.

The second repetition is the toggle. The test runs "tap Nameplate/button" followed by "wait 1" four times, and each time something from the printed scene is checked afterwards. If the pane's animation needs a longer wait, or the button's path changes, four identical lines have to be found and kept in step.

The natural seam is the one the test already needs, between picking and playing. I split the second half of Enter into Play, taking the location name, and let Enter be Pick followed by Play. Anything calling Enter issues the same commands in the same order and gets the same assertion. Adding a flag or a callback to Enter for work in the middle would be clumsier than two plain steps. For the nameplate, a small ToggleNameplate taps, waits and returns the text of Show, since every toggle here is followed by a look at that text. I considered having it take the expected on or off state and assert it, but the test makes no such claim after opening the info pane, and a refactor should not slip in a new expectation about the button there.

Concretely, the first toggle on the map leaves the preview visible at y 0 with "Nameplate/button [tap on]" in the text, and the second leaves it hidden at -22.5 with "[tap off]". Both are asserted before and after with the same values. When play starts for "Medusa Exhibit Name", today nothing compares the active location's name; through Play it must equal that string, so a wrong location fails right there instead of at a later, less telling assertion. The info pane checks at -25 and -2.35, the flavor text and the refused roll all remain.

One thing does shift slightly: the scene text is now taken straight after the wait, before the visibility and position assertions instead of after them. No command runs between those points, and Show is probably a plain read of the scene, so the text should be the same. The text must still be refreshed on every toggle, which is why the test assigns the returned value each time and never reuses an earlier one. No separate test is needed, as the nameplate test exercises both helpers directly.

@@ -30,8 +30,21 @@
 	static void Enter(TestSession s, string locationName)
 	{
 		Pick(s, locationName);
+		Play(s, locationName);
+	}
+
+	// Starts play at the location already picked on the map and skips its intro.
+	static void Play(TestSession s, string locationName)
+	{
 		s.Run("tap locationPick/buttonPlay", "wait 3", "tap locationPlay/playView/buttonSkipIntro", "wait 3");
 		Assert.Equal(locationName, GameModel.Instance.ActiveLocation.Name);
+	}
+
+	// Taps the nameplate, lets the pane it moves settle, and returns what show prints then.
+	static string ToggleNameplate(TestSession s)
+	{
+		s.Run("tap Nameplate/button", "wait 1");
+		return s.Show();
 	}
 
 	static string DiePath(int index)
@@ -221,31 +234,30 @@
 		{
 			LocationPreviewView preview = TestSession.Live<LocationPreviewView>();
 			Pick(s, "Medusa Exhibit Name");
-			s.Run("tap Nameplate/button", "wait 1");
+			string show = ToggleNameplate(s);
 			Assert.True(preview.IsVisible);
 			Assert.Equal(0f, preview.transform.localPosition.y);
-			string show = s.Show();
 			Assert.Contains("Nameplate/button [tap on]", show);
 			Assert.Contains("locationPick/previewView/parentNormal/Task1 {TaskView}", show);
 
-			s.Run("tap Nameplate/button", "wait 1");
+			show = ToggleNameplate(s);
 			Assert.False(preview.IsVisible);
 			Assert.Equal(-22.5f, preview.transform.localPosition.y);
-			Assert.Contains("Nameplate/button [tap off]", s.Show());
-
-			s.Run("tap locationPick/buttonPlay", "wait 3", "tap locationPlay/playView/buttonSkipIntro", "wait 3");
+			Assert.Contains("Nameplate/button [tap off]", show);
+
+			Play(s, "Medusa Exhibit Name");
 			Transform info = TestSession.Live<LocationInfoView>().transform;
 			Assert.Equal(-25f, info.localPosition.y);
-			s.Run("tap Nameplate/button", "wait 1");
+			show = ToggleNameplate(s);
 			Assert.Equal(-2.35f, info.localPosition.y, 3);
-			Assert.Contains("locationPlay/infoView/locationFlavor \"Medusa Exhibit Flavor\"", s.Show());
+			Assert.Contains("locationPlay/infoView/locationFlavor \"Medusa Exhibit Flavor\"", show);
 
 			s.Run(Roll, "wait 3");
 			Assert.Equal(GameModel.GameState.LocationResolve_PreFirstRoll, GameModel.Instance.State);
 
-			s.Run("tap Nameplate/button", "wait 1");
+			show = ToggleNameplate(s);
 			Assert.Equal(-25f, info.localPosition.y, 3);
-			Assert.Contains("Nameplate/button [tap off]", s.Show());
+			Assert.Contains("Nameplate/button [tap off]", show);
 		}
 	}
 }
